The remaining-lives row in the pause view (title, life icon and count) is centred only once, when the popup starts, using the placeholder count text. When the real count arrives from the server, the row keeps its old positions, so a count of a different width, such as " x12", sits off-centre. The row should stay centred for whatever count is shown.

Today `Start` sets `mLblPauseTimes.text` to the "under_x3" language text. It then places the three pieces of the lives row from their widths. The title goes to -(sum of widths)/2, the icon to the title's x plus the title's width, and the count right after the icon. `OpenViewCallBack` later replaces the count text with " x" + `Reborn`, but it never moves anything in the row. The existing comment in `Start` already admits this: the layout is not redone when the count text changes. The row is therefore centred for the placeholder string and not for what the player actually sees.

Take the example widths from the comment: 200, 40 and 60. They put the title at -150, the icon at 50 and the count at 90. Now suppose the real count " x12" makes the count label 80 wide. The sum becomes 320, so the title should move to -160, the icon to 40 and the count to 80. Under the present lines all three stay at -150, 50 and 90, and the row drifts right by 10. Under the new lines the row is laid out again right after the count text is set, and it lands on -160, 40 and 80.

I move the three positioning statements from `Start` into one private method and call it in both places. `Start` calls it where the statements stood, so the first layout is exactly as today. `OpenViewCallBack` calls it right after it writes " x" + `Reborn`. That call sits inside the branch that only runs for `STATUS_PASS` and `STATUS_BREAK`, so the layout changes only when the count text changes. I considered copying the three lines into the callback instead. That would leave two copies of the centring formula to keep in step, and a shared method keeps the arithmetic, with its integer halving of the width sum, in one place. I do not lay the row out on every `CommitData`, because the count text does not change there.

This relies on `UILabel.width` reflecting the new text as soon as `text` is assigned. `Start` already depends on the same thing, since it sets the title and count texts and reads their widths straight away. For labels that resize freely that is probably the case in this UI setup, but it is worth checking in the prefab. The icon's width never changes, so only the two label widths matter. Buttons, rewards and the floor labels are not touched, and neither are the texts, which stay exactly as before. The old comment saying the layout is not redone becomes false, so I rewrite it next to the new method.

A test should reach `OpenViewCallBack` in the pause state with `Reborn` values of different digit counts, say 3 and 12. It should check that the title's x equals minus half the summed widths, and that the icon and count follow directly after it. It should also check that in the waiting state nothing in the row is repositioned.

@@ -190,13 +190,7 @@
         mLblPauseTimesTitle = UnityHelper.GetLabel(mGoPauseWin, "Times/Title");
         mLblPauseTimes.text = XmlModel.GetLanguage("under_x3");
         mLblPauseTimesTitle.text = XmlModel.GetLanguage("under_shengyutiaozhancishu");
-        // The title, life icon and count are laid out left to right from x = -(sum of widths)/2.
-        // For example, widths of 200, 40 and 60 put the title at -150, the icon at 50 and the
-        // count at 90. The widths are taken here, with the "under_x3" text, and the layout is not
-        // redone when OpenViewCallBack changes the count text.
-        mLblPauseTimesTitle.transform.localPosition = new Vector3(-(mLblPauseTimesTitle.width + mSprPauseTimesLife.width + mLblPauseTimes.width) / 2, mLblPauseTimesTitle.transform.localPosition.y);
-        mSprPauseTimesLife.transform.localPosition = new Vector3(mLblPauseTimesTitle.transform.localPosition.x + mLblPauseTimesTitle.width, mSprPauseTimesLife.transform.localPosition.y);
-        mLblPauseTimes.transform.localPosition = new Vector3(mLblPauseTimesTitle.transform.localPosition.x + mLblPauseTimesTitle.width + mSprPauseTimesLife.width, mLblPauseTimes.transform.localPosition.y);
+        LayoutPauseTimes();
 
         mBtnPauseStart.onClick.Add(new EventDelegate(OnClickStart));
         mBtnPauseQuestion.onClick.Add(new EventDelegate(OnClickQuestion));
@@ -228,6 +222,20 @@
         base.Start();
     }
 
+    /// <summary>
+    /// 排列命数说明（标题、图标、数量）
+    /// </summary>
+    private void LayoutPauseTimes()
+    {
+        // The title, life icon and count are laid out left to right from x = -(sum of widths)/2.
+        // For example, widths of 200, 40 and 60 put the title at -150, the icon at 50 and the
+        // count at 90. This runs again whenever OpenViewCallBack changes the count text, so a
+        // wider or narrower count keeps the row centred.
+        mLblPauseTimesTitle.transform.localPosition = new Vector3(-(mLblPauseTimesTitle.width + mSprPauseTimesLife.width + mLblPauseTimes.width) / 2, mLblPauseTimesTitle.transform.localPosition.y);
+        mSprPauseTimesLife.transform.localPosition = new Vector3(mLblPauseTimesTitle.transform.localPosition.x + mLblPauseTimesTitle.width, mSprPauseTimesLife.transform.localPosition.y);
+        mLblPauseTimes.transform.localPosition = new Vector3(mLblPauseTimesTitle.transform.localPosition.x + mLblPauseTimesTitle.width + mSprPauseTimesLife.width, mLblPauseTimes.transform.localPosition.y);
+    }
+
 
     /// <summary>
     /// 打开战斗界面回调
@@ -242,6 +250,7 @@
         if (mStatus == MausoleumRcord.STATUS_PASS || mStatus == MausoleumRcord.STATUS_BREAK)
         {
             mLblPauseTimes.text = " x" + mPalaceNpcValue.Reborn;
+            LayoutPauseTimes();
             // With no lives left, the start button is hidden. The end button then moves to x 0 and
             // changes its text to the collect-and-close entry.
             mBtnPauseStart.gameObject.SetActive(mPalaceNpcValue.Reborn > 0);
